On long lists the scroll bar thumb shrinks in strict proportion to the page size, so with enough entries it becomes a sliver that is hard to see. A screen should be able to ask for a smallest thumb height on its scroll bar, either before or after the bar has been sized, with the thumb still matching the current scroll rate. The thumb must never become longer than its track, and a page that already covers the track should be treated as it is now. Screens that ask for nothing must get exactly today's sizes.

SetBarSize derives the thumb height from the track size and the page size alone. The expression multiplies iBaseSize by the ratio of iPageSize to iBaseSize, so apart from float rounding the result is simply iPageSize. Nothing between that calculation and the SetDimensions call on the bar sprite sets a lower limit. Several screens pass the track length multiplied by a scale as the page size, so the thumb probably gets shorter as their lists grow, until it hardly reads as a thumb.

Take a track of 400 and a page of 25. The ratio is 0.0625, and the present lines give a thumb of 25. With a page of 4 the thumb is about 4 units tall, which tells the player almost nothing. Once a minimum of 40 has been requested, both cases give 40, while a page of 100 still gives 100 because it is already above the limit. With no minimum requested, the results remain 25, about 4 and 100.

The limit belongs inside SetBarSize and not in each screen. A screen could raise the page size before passing it in, but then every screen would repeat the same arithmetic, and a raised page size could reach the track size and look like a list that needs no scrolling. Keeping the true page size as the input and adjusting only the resulting height avoids that confusion. It also means the local barHeight that goes to the sprite is the same value that is stored in the field, and the header says SetRate moves the thumb by those stored heights.

I considered an extra optional argument on SetBarSize. It would compile for existing calls, but a minimum is a property of how a bar looks, not of one particular resize, and a screen that resizes whenever its list changes would have to repeat it each time. A separate setter, SetMinBarHeight, holds the value on the component, and every later SetBarSize call respects it. The starting value is 0, meaning no minimum, and I treat negative values the same way. The test for a positive minimum comes first, so unusual sizes passed today also keep the height they get now.

Two boundaries need care. A minimum larger than the track would push the thumb past its ends, so I cap it at iBaseSize: a track of 30 with a page of 10 and a minimum of 40 gives a thumb of 30. That thumb fills the track and presumably has nowhere to travel, which is reasonable for such a short bar. When iPageSize is equal to or greater than iBaseSize, the minimum is skipped altogether, so a page that covers the track is sized as before.

The order of calls matters too. If the minimum is set first, there is no stored track height yet, so the setter only remembers the value. If it is set after sizing, the thumb has to be recalculated from the page size that was originally passed. The stored barHeight cannot serve for that, because it may already include an earlier minimum, and lowering the limit would then never shrink the thumb again. I therefore keep the page size in its own field, next to the other stored heights.

Changing the thumb height also changes how far it should travel. If the travel is the track less the thumb, as I take it to be, a 400 track with a 25 thumb leaves 375, and with a 40 thumb it leaves 360. At rate 1 the old offset would push the taller thumb 15 units past the end. The setter therefore applies the current rate again after resizing. SetBarSize itself does not gain that step, because existing screens would then see the thumb move at a moment when it does not move today.

Tests should pin the 25 to 40 case, an unchanged 100, the cap at a track of 30, and a page equal to the track with a minimum set. They should also set the minimum before and after sizing and expect the same height, lower it from 40 to 0 and expect 25 again, and check that a bar with no minimum keeps its present heights.

@@ -2,7 +2,8 @@
  * Drives a vertical scroll bar made of a Base track and a Bar thumb. Create spawns it from a
  * prefab and, by default, parents it under a freshly made scaler object that OnDestroy removes.
  * Initialize finds the two parts. SetBarSize then sizes both and stores their heights, which
- * SetRate uses to move the thumb. SetState and ScrollbarWakeup have empty bodies.
+ * SetRate uses to move the thumb. SetMinBarHeight optionally keeps the thumb from getting shorter
+ * than a given height. SetState and ScrollbarWakeup have empty bodies.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// Last rate passed to SetRate; GetRate returns it unchanged.
 	/// </summary>
 	float currentRate;
+	/// <summary>
+	/// Page size last passed to SetBarSize, before any minimum is applied.
+	/// </summary>
+	int pageSize;
+	/// <summary>
+	/// Smallest thumb height; 0 or less means no minimum.
+	/// </summary>
+	int minBarHeight = 0;
 
 	public float FadeFrame = 5;
 
@@ -178,6 +187,13 @@
 		// 100.
 		int barHeight = (int)(iBaseSize * ((float)iPageSize / (float)iBaseSize));
 
+		// Raise a short thumb to the minimum, but never beyond the track. A page that covers the
+		// track keeps its own height.
+		if (0 < minBarHeight && iPageSize < iBaseSize)
+		{
+			barHeight = Mathf.Max(barHeight, Mathf.Min(minBarHeight, iBaseSize));
+		}
+
 		paBar.Sprite.SetDimensions(nowBarWidth, barHeight);
 
 		// Hidden entirely when the page covers the whole content.
@@ -195,6 +211,27 @@
 		// Stored for SetRate.
 		this.baseHeight = iBaseSize;
 		this.barHeight = barHeight;
+		// Stored for SetMinBarHeight.
+		this.pageSize = iPageSize;
+	}
+
+	/// <summary>
+	/// Sets the smallest height the thumb may shrink to; 0 or less removes the minimum.
+	/// Can be called before or after SetBarSize.
+	/// </summary>
+	public void SetMinBarHeight(int iMinBarHeight)
+	{
+		minBarHeight = iMinBarHeight;
+
+		// Not sized yet; the next SetBarSize applies the minimum.
+		if (baseHeight <= 0)
+		{
+			return;
+		}
+
+		SetBarSize(baseHeight, pageSize);
+		// The travel depends on the thumb height, so place the thumb again.
+		SetRate(currentRate);
 	}
 
 	/// <summary>
